The exchange rolls can land on exactly 100, because the float Random.Range includes its upper end. That value always falls into the last branch, the mythical reward, so every tier gives out mythicals slightly more often than its stated share. Each tier's reward bands should cover exactly the percentages written beside them, and 100 should never be a possible roll.

Every tier in Exchange draws its roll the same way, with `float z = UnityEngine.Random.Range(0f, 100f);`, and then walks a ladder of `z < threshold` checks. The final else is the mythical reward in all three tiers. The float overload of Random.Range is inclusive at both ends. The tier 0 comment says so directly: z can be exactly 100 and then falls through to the last else. The bands are half-open, so the roll needs to be half-open too. Today the top of the range is closed, and the extra mass goes to the rarest and most valuable reward. The bias is tiny per roll, but it is systematic and it hits all three tiers the same way.

I want one roll that produces values in [0, 100) with steps that match the thresholds. Every threshold here has at most two decimals: 25.00, 99.00, 99.50, 22.40, 76.60 and so on. So I draw an integer with `UnityEngine.Random.Range(0, 10000)`, whose int overload excludes the maximum, and divide by 100f. The roll then runs from 0.00 to 99.99 in steps of 0.01. Each band then holds exactly its stated number of steps: tier 0's mythical band z >= 99 covers 9900 to 9999, which is 100 of the 10000 outcomes, so exactly 1%. Tier 1's band from 99.50 up covers 50 outcomes, which is 0.5%. The quotient n/100f is rounded the same way as the literal it is compared with, so 2240/100f equals 22.40f and lands in the next band, as the `<` checks intend.

I considered re-rolling whenever the float draw returns 100, or clamping it. A re-roll loop adds a retry path for a value that almost never appears. Clamping to just below 100 would still push that mass into the mythical band. The integer draw has no special case at all. I put it in one small private helper next to Exchange, so all three tiers share it and cannot drift apart. Each call site then becomes a single `RollPercent()` call. The tier 0 comment about the inclusive float Range becomes false, so I rewrite it to say what the new roll guarantees.

Here are two examples. A float draw of exactly 100.0 today gives tier 0 the mythical item and tier 2 the mythical item too. Under the new roll the largest value is 99.99. In tier 0 that is still mythical, because 99.99 is at least 99.00, but now only as one of the band's 100 outcomes. An integer draw of 2499 gives 24.99, which is coin in tier 0. A draw of 2500 gives 25.00, which is energy, so the coin band is exactly 2500 outcomes. Costs, reward amounts, the bag check and the red-dot recheck stay as they are.

The existing test that calls Exchange for ids 0 to 2 should behave the same. A useful test seeds UnityEngine.Random with InitState, runs many tier 0 exchanges, and checks that the mythical share stays near 1%. It should also check that the item counts drop by exactly the tier cost.

@@ -38,6 +38,14 @@
             _textNumberItemEvent[i].text = GameManager.numberItemEvent[i].ToString();
         }
     }
+    /// <summary>
+    /// Rolls a percentage in [0, 100) in steps of 0.01, so every band in Exchange covers exactly
+    /// the share written beside it and 100 itself can never come up.
+    /// </summary>
+    float RollPercent()
+    {
+        return UnityEngine.Random.Range(0, 10000) / 100f;
+    }
     public void Exchange(int id)
     {
         // Compares calculateItem's count against totalSlotBag, so a full bag blocks the exchange
@@ -52,9 +60,9 @@
                     // them only if all three are enough.
                     if (checkEnougnItemEvent(2, 3, 2))
                     {
-                        // The float Range includes both ends, so z can be exactly 100; that value
-                        // falls through to the last else branch.
-                        float z = UnityEngine.Random.Range(0f, 100f);
+                        // RollPercent never returns 100, so each band holds exactly the share its
+                        // comment states, including the 1% mythical band.
+                        float z = RollPercent();
                         if (z < 25.00f)
                         {
                             //  coin - 25% (500 - 1000)
@@ -110,7 +118,7 @@
                     // and 0.5 points wide.
                     if (checkEnougnItemEvent(7, 6, 6))
                     {
-                        float z = UnityEngine.Random.Range(0f, 100f);
+                        float z = RollPercent();
                         if (z < 31.00f)
                         {
                             // SM - 31 % (5 - 15)
@@ -171,7 +179,7 @@
                     // 86.10, so it gives 1–2 of MaterialUpgrade[4].
                     if (checkEnougnItemEvent(15, 15, 15))
                     {
-                        float z = UnityEngine.Random.Range(0f, 100f);
+                        float z = RollPercent();
                         if (z < 22.40f)
                         {
                             //  Up LV 1  - 22.4 % (1 - 3)
